The paired tests prove that a direct team message from an agent on one machine reaches a named teammate on another machine through the hub. Broadcasts are only checked on an unpaired host, and there only the acknowledgement is looked at. Nothing shows that a broadcast sent on a paired machine actually reaches teammates on a different machine. I want a paired test that sends a broadcast from one host and confirms, through what the other host pushes to the hub, that the remote teammate received it. The test must clean up after itself on both shared hosts.

The direct-message test creates a "sender" on the host and a "receiver" on the lender. Each sits in its own team named crew. The test then polls ListTeammatesAsync on the host's agent socket until the receiver shows up, which means the lender's snapshot has reached the hub. It sends with RoutingModeProto.Direct and waits until the lender's pushed conversations hold the text. That path is covered well. Broadcast, the other routing mode, is covered only by TeamBus_OnAnUnpairedMachine_BroadcastStillReachesItsOwnTeammates. That test has no hub link and asserts only that the acknowledgement carries a GUID. So the case where a broadcast should cross machines has no test at all, even though the file's header says the tests check that team messages cross machines.

I plan a second paired bus test. It has the same shape as the direct one, but sends with Mode = RoutingModeProto.Broadcast and ToAgentId set to Guid.Empty.ToString(), as the unpaired test does. Take that request, "00000000-0000-0000-0000-000000000000" in broadcast mode with the text "the build is green everywhere". Today it is exercised only where no hub exists, and the only check is Guid.TryParse on ack.MessageId. With the new test the same request runs from the host, and it passes only once the lender's machine record in the hub state has a conversation entry whose AgentId is the listener's GUID string and whose text holds that sentence.

Delivery is confirmed the same way as for the direct message. I poll pushed.Conversations on the lender's machine in paired.Hub.State with TestHost.EventuallyAsync. The ack alone proves little, because the unpaired test shows a broadcast is acknowledged even with no hub link. I keep the GUID check on the ack as well, so both tests agree on what a good acknowledgement is.

Waiting for the remote teammate to be listed before sending is the same need in both tests. A broadcast sent before the hub knows the listener would probably reach nobody remote, and the test would fail for a timing reason rather than a routing one. So I pull the polling loop out of the direct test into a static helper, RemoteTeammateListedAsync. It takes the bus client, the sender's AgentIdMessage, the teammate's GUID string and the expected name. It runs the same EventuallyAsync probe with the same failure text, "the remote teammate listed", then asserts the name with the same Single lookup. The direct test calls it with "receiver". Its check is unchanged: it still fails on timeout if the receiver never appears, and still fails if the listed name differs. The helper can be static because Wait is a static field. Inside it I let the compiler infer the listing type with var, exactly as the inline code did.

I also wait for the listener to be Idle before broadcasting. The unpaired test insists that both agents are idle before its broadcast goes out, and I mirror that precondition here. I cannot check every agent on the lender the way that test checks every agent on its own host. The lender is shared, and other tests, including the direct-message test, may leave agents there whose state I do not control. So the probe on the lender's GrpcOrchestrationClient looks only for an agent with the listener's Id whose Status is AgentStatus.Idle.

The team name needs care. The direct test creates crew teams on both hosts and never deletes them, and it deletes only its sender, so its receiver stays on the lender. If the new test also used crew, a later listing or broadcast could involve that leftover receiver. That would not break the assertion, since I look for the listener's id specifically, but it muddies what the test proves. A separate name, broadcast-crew, used on both machines, keeps the two tests apart. The direct test shows that a same-named team on each machine is what makes agents teammates across the hub, so naming both teams the same is still required.

Cleanup goes in a finally block and deletes both agents, the announcer through the host's client and the listener through the lender's. The direct test deletes only its sender. I leave that as it is because the task does not ask for it, but I do not copy the gap into the new test.

Everything else stays as it is. The fixture is untouched. The new test uses paired.Lender as the other machine, as the direct test does, and its lending flag and tool label play no part. The comments change to match. The file header now says that direct and broadcast messages cross machines. The PairedMachine summary notes that the team bus tests use the lender as the other machine. The comment inside the old polling lambda moves with the code into the helper's summary.

A reviewer should see the new test pin down three things. The broadcast is acknowledged with a GUID. It travels from the host to a teammate on the lender. That arrival is observed through the lender's conversation push to the hub, not inferred from the ack.

@@ -3,9 +3,10 @@
  * model server, the hub and two hosts once for every test in the paired collection. The tests
  * reach agents through the desktop's HubAccess, through RemoteAgentRuntime, by direct gRPC to a
  * host port, and through the InterAgentBus on a host's agent socket. They check what the hub
- * learns from heartbeats and pushes (agent counts, usage, conversations), that team messages cross
- * machines, and that a remote event stream ends in an error when its hub stops. Tests that need a
- * hub they can stop, or an unpaired host, start their own and leave the shared fixture alone.
+ * learns from heartbeats and pushes (agent counts, usage, conversations), that direct and broadcast
+ * team messages cross machines, and that a remote event stream ends in an error when its hub stops.
+ * Tests that need a hub they can stop, or an unpaired host, start their own and leave the shared
+ * fixture alone.
  */
 using System.Reactive.Threading.Tasks;
 using System.Reactive.Linq;
@@ -26,7 +27,8 @@
 /// <summary>
 /// The stand-in model, the stand-in hub and one host paired by join code, its agents running the
 /// claude CLI against the stand-in model: the machine the desktop and Runtime.Remote drive. A second
-/// host, the lender, lends its agents and wears the tool label dev-tools.
+/// host, the lender, lends its agents and wears the tool label dev-tools; the team bus tests use it
+/// as the other machine that team messages must reach.
 /// </summary>
 public sealed class PairedMachine : IAsyncLifetime
 {
@@ -100,6 +102,20 @@
         var access = new HubAccess();
         await access.SignInAsync(paired.Hub.Url, TestHub.Email, TestHub.Password, CancellationToken.None);
         return access;
+    }
+
+    /// <summary>
+    /// Retries the sender's teammate listing until the teammate on the other machine appears, since
+    /// that depends on the other machine's snapshot reaching the hub, then checks its name.
+    /// </summary>
+    private static async Task RemoteTeammateListedAsync(InterAgentBus.InterAgentBusClient bus, AgentIdMessage senderId, string teammateId, string name)
+    {
+        var mates = await TestHost.EventuallyAsync(async () =>
+        {
+            var listed = await bus.ListTeammatesAsync(new ListTeammatesRequest { AgentId = senderId });
+            return listed.Teammates.Any(t => t.AgentId.Value == teammateId) ? listed : null;
+        }, Wait, "the remote teammate listed");
+        Assert.Equal(name, mates.Teammates.Single(t => t.AgentId.Value == teammateId).Name);
     }
 
     [Fact]
@@ -246,14 +262,7 @@
         try
         {
             // Both machines' snapshots must have reached the hub.
-            var mates = await TestHost.EventuallyAsync(async () =>
-            {
-                // The listing is retried until the receiver appears, since it depends on the
-                // lender's snapshot reaching the hub.
-                var listed = await bus.ListTeammatesAsync(new ListTeammatesRequest { AgentId = senderId });
-                return listed.Teammates.Any(t => t.AgentId.Value == receiverId) ? listed : null;
-            }, Wait, "the remote teammate listed");
-            Assert.Equal("receiver", mates.Teammates.Single(t => t.AgentId.Value == receiverId).Name);
+            await RemoteTeammateListedAsync(bus, senderId, receiverId, "receiver");
 
             var ack = await bus.SendToTeammateAsync(new SendToTeammateRequest
             {
@@ -271,6 +280,51 @@
         finally
         {
             await here.DeleteAgentAsync(sender.Id, CancellationToken.None);
+        }
+    }
+
+    [Fact]
+    public async Task TeamBus_WithAHub_BroadcastReachesTeammatesOnAnotherMachine()
+    {
+        var other = paired.Lender;
+        await using var here = new GrpcOrchestrationClient(paired.Host.Port, NullLogger<GrpcOrchestrationClient>.Instance);
+        await using var there = new GrpcOrchestrationClient(other.Port, NullLogger<GrpcOrchestrationClient>.Instance);
+        // A team name of its own, so agents other tests leave in crew teams play no part here.
+        var sender = await here.CreateAgentAsync(AgentDefinition.Create("announcer", "claude.code")
+            with { TeamId = (await here.CreateTeamAsync("broadcast-crew", CancellationToken.None)).Id }, CancellationToken.None);
+        var listener = await there.CreateAgentAsync(AgentDefinition.Create("listener", "claude.code")
+            with { TeamId = (await there.CreateTeamAsync("broadcast-crew", CancellationToken.None)).Id }, CancellationToken.None);
+        using var socket = UdsChannelFactory.Create(Path.Combine(paired.Host.DataDir, "agent.sock"));
+        var bus = new InterAgentBus.InterAgentBusClient(socket);
+        var senderId = new AgentIdMessage { Value = sender.Id.Value.ToString() };
+        var listenerId = listener.Id.Value.ToString();
+        try
+        {
+            // The hub must know the listener, and the listener must be idle, before the broadcast
+            // goes out.
+            await RemoteTeammateListedAsync(bus, senderId, listenerId, "listener");
+            await TestHost.EventuallyAsync(async () =>
+                (await there.ListAgentsAsync(CancellationToken.None)).Any(a => a.Id == listener.Id && a.Status == AgentStatus.Idle) ? "idle" : null,
+                Wait, "the remote listener idle");
+
+            var ack = await bus.SendToTeammateAsync(new SendToTeammateRequest
+            {
+                FromAgentId = senderId, ToAgentId = new AgentIdMessage { Value = Guid.Empty.ToString() },
+                Mode = RoutingModeProto.Broadcast, Text = "the build is green everywhere",
+            });
+
+            Assert.True(Guid.TryParse(ack.MessageId, out _));
+            var pushed = paired.Hub.State.FindMachine(other.MachineId.ToString())!;
+            // As with a direct message, delivery is confirmed by the lender pushing the listener's
+            // conversation to the hub, not by the acknowledgement.
+            await TestHost.EventuallyAsync(() => Task.FromResult(pushed.Conversations.Any(c => c.AgentId == listenerId && c.Text.Contains("the build is green everywhere")) ? pushed : null),
+                Wait, "the broadcast in the remote listener's conversation");
+        }
+        finally
+        {
+            // Both hosts are shared by the collection, so both agents are deleted.
+            await here.DeleteAgentAsync(sender.Id, CancellationToken.None);
+            await there.DeleteAgentAsync(listener.Id, CancellationToken.None);
         }
     }
 
